Tests that wait for the refresh thread to change one item have to write their own polling lambda, taking the lock and looking up the handle each time. When such a wait runs out, the failure only says the refresh thread did not get there in time. It does not say which item was awaited or what value it held. I want a simple way to wait for one named item to reach a value, with a timeout message that names the item and its last value.

The host keeps item values in `Values`, keyed by handle, and names in `Names`, all guarded by the lock on `Values`. `WaitFor` takes any condition, polls it every 50 ms, and asserts that less than ten seconds have passed, always with the fixed message "the refresh thread did not get there in time". A test waiting for one item has two options. It can call `host.Value(name)` inside the lambda, which looks the handle up again on every poll. Or it can write its own lock around `Values`. Either way, the timeout message is the same whatever it was waiting for. The test then fails with no hint of whether the value never moved or moved to something close but wrong.

I want two things. The first is an optional description for `WaitFor`, called only when the wait has timed out, whose text is appended to the existing message. The second is a `WaitForValue(name, expected)` helper built on it. I give `WaitFor` an optional `Func<string>` parameter defaulting to null rather than a new overload, so that every existing `host.WaitFor(() => ...)` call still compiles and, with no description, fails with exactly the same text. The description is a delegate rather than a string because the string should be built only at the moment of failure, from the value at that moment. It should not be built on every poll. For the same reason I turn the `Assert.True` into a check on the elapsed time that calls `Assert.True(false, ...)`. Asserting the condition directly would force the message argument to be evaluated on every pass. The bound is unchanged: the wait fails once the elapsed time reaches ten seconds.

`WaitForValue` resolves the handle once, before polling, through `Handle`. `Handle` uses `Single`, so a misspelt or ambiguous name throws straight away instead of burning ten seconds. Items are all added during `CreateServerItems` in `Start`, so every existing name already has an entry in `Values` and the indexer in the condition cannot miss. Both the condition and the description take the lock on `Values`, because the refresh thread writes through `cbSetItemValue` under that lock.

The comparison is `object.Equals` on the boxed values, so the expected value has to have the item's type. Take "0101.ParPAH001 (Pressao Entrada)", which holds the double 80.0. Today that item needs a hand-written lambda. With the helper, `WaitForValue(name, 80.0)` returns on the first poll. `WaitForValue(name, 80)` compares a boxed int with a boxed double, never matches, and after ten seconds fails with "the refresh thread did not get there in time: 0101.ParPAH001 (Pressao Entrada) is 80, expected 80". That message at least shows that the value arrived and only the type differs. I say so in the doc comment instead of coercing numbers, because the tests already compare with exact types such as `Assert.Equal(80.0, ...)`.

The class header comment describes how tests poll, so I mention the new helper there. I also widen the `WaitFor` summary to say what the description does. A test worth writing is to append samples to a .dat file and wait for the item with this helper. Another is to wait for a value that never comes and check that the failure text contains the item name.

@@ -2,8 +2,9 @@
  * Sets up a fake DA host for the plug-in tests. It writes sample .dat and .lgr files for several
  * logger types, an ini, an output database and the Classic settings. It then starts AppPlugin with
  * callbacks that record every item it adds and every value it sets. Tests construct it, call
- * Start, look items up by name through Handle and Value, and use WaitFor to poll until the refresh
- * thread has pushed values. The lock on Values guards Names, Values and Updates together.
+ * Start, look items up by name through Handle and Value, and use WaitFor, or WaitForValue for a
+ * single named item, to poll until the refresh thread has pushed values. The lock on Values guards
+ * Names, Values and Updates together.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +142,48 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the refresh thread to bring the condition about.
+        /// Waits up to ten seconds for the refresh thread to bring the condition about. When
+        /// describe is given, its text is added to the failure message.
         /// </summary>
-        public void WaitFor(Func<bool> condition)
+        public void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // Polls every 50 ms and fails the test once ten seconds pass without the condition
-                // holding.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the refresh thread did not get there in time");
+                // holding. The description is only built when the wait fails.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    string message = "the refresh thread did not get there in time";
+                    Assert.True(false, describe == null ? message : message + ": " + describe());
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until the named item holds the expected value. The comparison is Equals on the
+        /// boxed values, so 80 and 80.0 differ. On failure the message names the item and the
+        /// value it last held.
+        /// </summary>
+        public void WaitForValue(string name, object expected)
+        {
+            // Looks the handle up once, so a name that no item has fails at once rather than after
+            // ten seconds.
+            int handle = Handle(name);
+            WaitFor(() =>
+            {
+                lock (Values)
+                {
+                    return Equals(Values[handle], expected);
+                }
+            }, () =>
+            {
+                lock (Values)
+                {
+                    return name + " is " + Values[handle] + ", expected " + expected;
+                }
+            });
         }
 
         public void Dispose()
